When startup fails, the bug report this program mails is often useless. If the failure happens while a type is being initialised, or inside something created through reflection (such as a form built from its name), the report names only the wrapper exception. Its generic message says nothing about the real fault. Also, if sending the report itself throws (for example with no network or mail service), the program never reaches its clean exit. The report should describe the actual underlying error and still show where startup broke, and the program must always exit cleanly after a startup failure.

Main wraps everything in one try block. The catch builds a small report: time, a fixed type label, then three placeholders filled from the caught exception (its type name, Message and StackTrace). It hands the result to ZnGeneral.MailBug and then calls SkqSystem.SysExit. The comment above the catch says that under CatchException mode this block mostly sees startup and login failures, and that is right. Everything before Application.Run, plus the constructor of the main form, throws straight into it.

Two kinds of startup failure make the report hollow. The first is a failing static initialiser. The very first database-related statement reads DataPublic._znrw, and the lines before it go through ZnPublicClass and ZnMenuClass members. If any of those types has a static field or constructor that fails, for example reading a missing ini file, the runtime throws TypeInitializationException. Its message is only "The type initializer for '…' threw an exception." The real cause sits in InnerException, and the report drops it. The second is reflection. FrmMain is given the string "ZnClgl.FrmClMain", so it probably creates that form from its type name. If the created form's constructor throws, the caller receives TargetInvocationException with the message "Exception has been thrown by the target of an invocation." Again the useful part is one level down. This has to be checked against FrmMain, but either way the unwrapping is harmless when nothing is wrapped.

The third gap is in the catch itself. MailBug is the only step there that probably reaches outside the process to send mail. If it throws, the exception leaves Main from inside the catch. SysExit is then skipped and the user gets whatever the domain-level handler does instead of the clean exit every other failure path takes. The two "退出按钮" branches and the catch all end in SysExit, so the intent is plainly that a failed start always ends there.

For the cause, I walk InnerException only while the current exception is a TargetInvocationException or a TypeInitializationException and actually has an inner one. I deliberately do not unwrap every exception that has an InnerException. Many ordinary exceptions carry an inner one as context, and for those the outer message is the meaningful one, written by the code that knew what it was doing. Those two types are pure wrappers that add only "something below failed". The loop is bounded by the inner chain, which is fixed when each exception is constructed, so it always ends. TargetInvocationException lives in System.Reflection, which the file does not import yet, so that using directive has to be added next to the others.

The report then fills its three placeholders from the root cause instead of the caught exception. The wrappers are not thrown away. The root cause's stack trace usually ends at the reflection or initialiser boundary, and the wrapper's stack trace is what shows which line of Main or which constructor was running. So when the cause differs from the caught exception, I append one pair of lines per wrapper, outermost first. One line holds the type and message and the other the stack trace, under the labels 外层 and 外层路径. When nothing is wrapped, ReferenceEquals(cause, ex) is true, nothing is appended, and the report is exactly what it is today.

The appended text is concatenated after string.Format has run, not fed into the format string. The existing comment promises that braces in messages or stack traces cannot break Format, and that stays true. The formatted text ends with a newline because every part of it goes through AppendLine, so the appended lines start on their own line.

MailBug goes inside its own try with an empty catch and a comment explaining why. SysExit stays after it, unconditionally, with its existing comment. I am not wrapping the whole report construction in that try. The StringBuilder work and DataConversion.GetDateTimeToString are local formatting and far less likely to fail. Putting them inside the try would mean re-indenting the lines that build the message for little gain. The catch stays broad on purpose. Any failure to send is equally a reason to skip the report and exit, and there is nothing more useful to do with it at that point.

I considered a different approach: fixing this in the handlers on ZnMenuClass, or passing the whole ex.ToString() to MailBug. The handlers live elsewhere and serve the running application. ToString would change the layout of every report, including the ordinary unwrapped ones, which whoever reads these mails is probably used to. The chosen approach keeps the existing labels and order and only changes which exception fills them, and only when the caught one is a known wrapper.

Here is an example. Suppose the static initialiser behind DataPublic throws a FileNotFoundException whose message is "Could not find file 'C:\app\zn.ini'." Today the report's first placeholder gets "TypeInitializationException". The second gets "The type initializer for 'ZnDatabaseConnection.ZnPub.DataPublic' threw an exception." The third gets Main's stack trace. With the change, the first three placeholders read "FileNotFoundException", "Could not find file 'C:\app\zn.ini'." and the initialiser's stack trace. Below them comes "外层：TypeInitializationException：The type initializer for …" followed by a 外层路径 line with the trace through Main. In a second case, a SqlException thrown directly by IsDataConnection, the caught exception is not a wrapper, so the report is byte for byte what it is now.

There are a few edge cases. A TargetInvocationException whose InnerException is null stays as the cause, because the loop condition requires an inner exception. A wrapper that wraps another wrapper, such as a type initialiser failing inside a reflectively created form, is unwrapped through both, and both appear in the 外层 lines in order. If MailBug throws, the process still exits through SysExit, the same as when the login is cancelled.

A test should pin down three things. An exception with no wrappers must produce the exact report text of today. A TargetInvocationException around a TypeInitializationException around an InvalidOperationException must report InvalidOperationException in the first placeholder and list both wrappers, outermost first. A MailBug that throws must still lead to SysExit. The last one is easiest to check by calling the helpers directly and by reviewing the catch, since SysExit ends the process.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Threading;
     using System.Text;
+    using System.Reflection;
 
     using DataConversion = ZnDatabaseConnection.ZnPub.DataConversion;
     using DataPublic = ZnDatabaseConnection.ZnPub.DataPublic;
@@ -84,6 +85,11 @@
             {
                 // With CatchException mode, UI-thread exceptions inside Application.Run go to the
                 // ThreadException handler, so this block mostly sees startup and login failures.
+                // Reflection (a form created from its type name) and static constructors wrap the
+                // real failure in TargetInvocationException or TypeInitializationException, whose
+                // own message says nothing useful, so the report describes the innermost cause.
+                Exception cause = GetRootCause(ex);
+
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine("时间：" + DataConversion.GetDateTimeToString(DateTime.Now, 19));
                 stringBuilder.AppendLine("类型：ZnClgl.ExceptionClass");
@@ -92,13 +98,61 @@
                 stringBuilder.AppendLine("路径：{2}");
                 // Exception text is passed as arguments, not built into the format string, so
                 // braces in a message or stack trace cannot make Format throw.
-                string logMessage = string.Format(stringBuilder.ToString(), ex.GetType().Name, ex.Message, ex.StackTrace);
+                string logMessage = string.Format(stringBuilder.ToString(), cause.GetType().Name, cause.Message, cause.StackTrace);
+                if (!object.ReferenceEquals(cause, ex))
+                {
+                    // The wrappers are kept, outermost first, because their stack trace is the
+                    // one that shows where in startup the failure surfaced.
+                    logMessage += DescribeWrappers(ex, cause);
+                }
 
-                ZnGeneral.MailBug(logMessage);
+                try
+                {
+                    ZnGeneral.MailBug(logMessage);
+                }
+                catch (Exception)
+                {
+                    // A report that cannot be sent must not keep the process from exiting below.
+                }
 
                 //退出按钮;
                 SkqSystem.SysExit();
             }
         }
+
+        /// <summary>
+        /// 取得反射或类型初始化包装下的真实异常
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <returns>最内层的真实异常；未被包装时返回 ex 本身</returns>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception current = ex;
+            while ((current is TargetInvocationException || current is TypeInitializationException)
+                && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// 列出真实异常外面的包装异常，由外到内
+        /// </summary>
+        /// <param name="outer">捕获到的异常</param>
+        /// <param name="cause">最内层的真实异常</param>
+        /// <returns>每个包装异常的类型、消息和路径</returns>
+        private static string DescribeWrappers(Exception outer, Exception cause)
+        {
+            StringBuilder wrappers = new StringBuilder();
+            for (Exception current = outer; current != null && !object.ReferenceEquals(current, cause); current = current.InnerException)
+            {
+                wrappers.AppendLine("外层：" + current.GetType().Name + "：" + current.Message);
+                wrappers.AppendLine("外层路径：" + current.StackTrace);
+            }
+
+            return wrappers.ToString();
+        }
     }
 }
